At Debug level the trace cannot be used to follow a call from start to finish. LogReturn writes exactly the text that LogEnter writes for the same input, so a return looks like a second entry. A return can only be recorded with an argument format, and an entry or return whose format does not fit its arguments vanishes without a sign. Return entries should be recognisable as such, should be recordable by class and method name or by the calling member alone, and no entry or return should be lost to a bad format. The text of well-formed entry entries must stay as it is.

The purpose of entry and return records is to let someone reading a Debug log see when a member starts and when it finishes. For that, each record has to say which of the two it is, and a record that was asked for has to arrive. The present code fails on both counts, and it also makes returns more awkward to record than they need to be.

The first failure is in the text. LogEnter and LogReturn in their formatted form both build the class name, a dot, the method name and the formatted arguments in parentheses. The summary on LogReturn even says so: return entries read like entry entries. With LogEnter("Session", "Open", "id={0}", 7) the log gets Session.Open(id=7), and LogReturn with the same four values gives Session.Open(id=7) again. Two such lines in a row can mean one call that finished or two calls that started, and nothing in the text settles it.

The second failure is the empty catch around the whole statement. String.Format throws when the format asks for more arguments than it gets or has a stray brace, and because formatting happens inside the same try as the Debug call, the exception takes the entire record with it. LogReturn("Session", "Open", "id={0}, mode={1}", 7) writes nothing today. For a lone message that is a small loss, but in a trace meant to be paired up it misleads: a missing return looks like a call that never came back.

The third point is convenience. The existing LogReturn wants a format string even when there is nothing to show, so a member with no interesting result has to pass an empty or dummy one. LogEnter probably has shorter forms for class and method name and for the caller's own name, and the return side should offer the same choices, or people will simply leave returns out.

For the text I put a fixed marker, "Return: ", in front of return records and leave entry records alone. Marking both sides would be more symmetrical, but it would alter every entry line for no gain, since one marked side is enough to tell the two apart. A prefix also keeps Session.Open( intact within the line, so a plain text search for a method still finds both its entries and its returns. The marker lives in one constant, ReturnMarker, because three methods need it and they must not drift apart.

I also consider an object that logs the entry on creation and the return on disposal. It would cover early returns and exceptions neatly, but every member that wants it would have to be restructured around a using block, and existing calls to LogReturn would gain nothing. The marker helps those calls as they stand, so it is the better first step.

For the lost records, the fallback belongs to the formatting alone. I move String.Format into a small private method, innerFormatArguments, which returns the formatted text or, if formatting throws, the format string unchanged. The mismatched return above then comes out as Return: Session.Open(id={0}, mode={1}). The bare placeholders show the reader that the call site has a faulty format, and the method name, which matters most for pairing, is kept. Throwing instead is no option, since logging should not break the member being traced.

The catch in the helper is deliberately as broad as the one it sits beneath. A mismatch raises FormatException, but an argument whose ToString throws can raise anything, and a null format or a null argument array raises ArgumentNullException. All of these are swallowed now, so narrowing the catch would let new exceptions reach callers. When the format itself is null the helper hands back null, and string concatenation turns that into nothing between the parentheses, so the record is still well formed. Surplus arguments do not make String.Format throw, so those records are the same as before apart from the marker on returns.

I keep the outer try and catch in both formatted methods. They now guard the Debug call rather than the formatting, and a logger that throws there stays harmless to the caller, as it is today. The comment in LogEnter says that a mismatched entry is silently dropped; that stops being true, so it has to be rewritten, and the same goes for the summary on LogReturn.

The two new LogReturn forms take either class and method name or only the name that the compiler supplies through CallerMemberName. They do not compete with the existing form, which needs at least three strings, so a call that compiles against it today still binds to it. Both check IsDebugEnabled and write the startup banner through innerLogStartupInfo before their first record. They leave out the try and catch, because they format nothing, and I expect the short entry forms do the same, though that should be checked.

The visible consequences are limited to Debug output. Every LogReturn line gains the marker, and records that used to disappear now show up with their raw format. A script that reads return lines and expects them to start with the class name would need adjusting. I know of none, and since such a script cannot tell entries from returns at present, it probably has little use for them.

A test should pin the exact strings against a Debug-enabled logger: Session.Open(id=7) for the entry and Return: Session.Open(id=7) for the return, then Return: Session.Open() for the two-name form, and Return: Initialize() when a member called Initialize uses the form without arguments. It should also check that a format with too few arguments yields one record holding the raw format for both the entry and the return, and that an argument whose ToString throws neither escapes to the caller nor loses the record. With Debug disabled, none of the calls should write anything.

@@ -4,6 +4,8 @@
  * Before the first entry at Info, Error or Debug level, a banner naming the entry assembly, its
  * version and the OS is written once, guarded by a shared flag. When the module logger is missing
  * or has Error disabled, the error methods pass their input to the static Logger instead.
+ * At Debug level the entry into a member and the return from it can both be recorded. Return
+ * entries start with a marker, so that the two can be told apart and matched up.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         /// Stays empty if there is no entry assembly or if reading it throws.
         /// </summary>
         static string m_sStartupInfo = "";
+        /// <summary>
+        /// Starts every entry written by LogReturn. LogEnter writes no marker.
+        /// </summary>
+        const string ReturnMarker = "Return: ";
 
         static Trace()
         {
@@ -86,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the argument text for LogEnter and LogReturn. If the format string does not match
+        /// the arguments, or an argument cannot be turned into text, the format string itself is
+        /// returned, so that the entry is still written.
+        /// </summary>
+        private static string innerFormatArguments(string argumentFormat, object[] args)
+        {
+            try
+            {
+                return String.Format(argumentFormat, args);
+            }
+            catch
+            {
+                return argumentFormat;
+            }
+        }
+
         internal static void LogUsage(string message)
         {
             // Usage and warning entries never write the startup banner.
@@ -168,11 +191,11 @@
             {
                 innerLogStartupInfo();
 
-                // A format string that does not match the arguments throws FormatException, which
-                // is swallowed, so that entry is silently dropped.
+                // A format string that does not match the arguments is written as it stands, so the
+                // entry is kept. Only a failure while writing is swallowed here.
                 try
                 {
-                    ModuleLogger.Debug("" + ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug("" + ClassName + "." + functionName + "(" + innerFormatArguments(argumentFormat, args) + ")");
                 }
                 catch { }
             }
@@ -207,8 +230,9 @@
         }
 
         /// <summary>
-        /// Writes the same Class.Method(args) text as LogEnter at Debug level, so return entries
-        /// read like entry entries.
+        /// Writes the same Class.Method(args) text as LogEnter at Debug level, but behind
+        /// ReturnMarker, so return entries can be told from entry entries. A format string that
+        /// does not match the arguments is written as it stands.
         /// </summary>
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat, params object[] args)
         {
@@ -218,9 +242,38 @@
                 
                 try
                 {
-                    ModuleLogger.Debug("" + ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug(ReturnMarker + ClassName + "." + functionName + "(" + innerFormatArguments(argumentFormat, args) + ")");
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Logs the return from a member when there are no arguments or results to show.
+        /// </summary>
+        internal static void LogReturn(string ClassName, string functionName)
+        {
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+            {
+                innerLogStartupInfo();
+
+                // For example, class A and method B give Return: A.B().
+                ModuleLogger.Debug(ReturnMarker + ClassName + "." + functionName + "()");
+            }
+        }
+
+        /// <summary>
+        /// Logs the return from the calling member; the compiler fills in its name.
+        /// </summary>
+        internal static void LogReturn([System.Runtime.CompilerServices.CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+            {
+                innerLogStartupInfo();
+
+                // Only the member name is written, with no class prefix; a call from Initialize
+                // writes Return: Initialize().
+                ModuleLogger.Debug(ReturnMarker + functionName + "()");
             }
         }
 
